While the critical path, the envelope curve or the other long operation with a progress window is running, the window shows the same sentence from start to finish. A user who has waited several minutes cannot tell how long the operation has been going, or whether the window is still being refreshed at all. The progress text should also show the running time, in minutes and seconds, and with hours once an hour has passed. All three progress displays should behave alike. Existing wording, cancelling and the way each wait ends should stay as they are.

The three polling loops all drive a progress window through IProgressCallback, and none of them says anything about time. DoSomeWorkKrit and DoSomeWorkObalKrivka call SetText on every pass, but always with the same resource string, so the refresh is invisible. DoSomeWork goes further and sets hlaska_progres plus " ..." once before the loop, then only checks its flags. In each case the text after ten minutes is the text from the first second.

The loops already wake at regular intervals, every 500 ms according to their Thread.Sleep calls, so they are the natural place to show a clock. No timer, extra thread or new member on IProgressCallback is needed: SetText is enough. A percentage would be more informative, but the loops only look at an end flag and an abort request, and nothing in them carries partial progress from the server. Elapsed time is the one honest figure they can offer.

I measure with a Stopwatch started right after Begin, one per run, as a local variable. A field would have to be reset before each operation and could be shared by accident between the critical path and the envelope curve, which keep separate end flags. Stopwatch also beats subtracting two DateTime.Now values, because a clock adjustment during a long wait cannot make the figure jump. The number is therefore the time since polling began, which probably trails the real start of the server call by a moment; for a wait display that is fine.

The formatting goes into one small static method used by all three loops, so they cannot drift apart. It takes the text and a TimeSpan and appends the time in parentheses. Digits need no translation, so the resource strings stay untouched. Under an hour it gives two-digit minutes and seconds; from one hour up it puts the whole hours in front. I take the hours from TotalHours rather than Hours, since the latter wraps at a day.

Take a critical path calculation that has been polling for 65.9 seconds. Today SetText receives just the strKritCesThread text, exactly as at second zero. With the change it receives that text followed by " (01:05)", because Minutes is 1, Seconds is 5 and the fraction is dropped. At 3723 seconds today's text is again the bare sentence, while the new one ends in " (1:02:03)". The boundary falls cleanly: 3599 seconds gives 59:59 and 3600 gives 1:00:00.

DoSomeWork needs a little more care than the other two. It catches only ThreadAbortException and ThreadInterruptedException, so anything SetText throws goes out of the method once finally has run, whereas DoSomeWorkKrit swallows every exception. Since SetText now runs repeatedly there, I place it after the IsAborting and PrumerneCenyHotovo checks, so a pass that already knows it should stop does not touch the window again. The consequence is that an operation finished before the first pass never sets a text, which hardly matters because the window is about to end. A narrow race with a window closing between the check and the call remains; how SetText behaves then still has to be checked. I also build the hlaska_progres text once before the loop, as now, so a later change to that field does not alter a running display.

The comments have to follow. The one on DoSomeWork says the text is set once, which stops being true, and the other two should mention the time. Signatures stay the same, and the menu actions that call KritickaCestaVThreadu and ObalovaKrivkaVThreadu without arguments need no change.

A test should pin down the formatting at zero, 65.9, 3599, 3600 and 3723 seconds, and beyond a day, where 25 hours must read 25:00:00. With a fake IProgressCallback I would also check that each loop sends a growing time, that DoSomeWork sends no text once IsAborting is true, and that End is still called on every way out.

@@ -586,18 +586,42 @@
             th_end = true;
         }
 
+        /// <summary>
+        /// Appends the elapsed time to a progress text as mm:ss, or as h:mm:ss from one hour up.
+        /// Fractions of a second are cut off, so 65.9 s gives "(01:05)".
+        /// </summary>
+        /// <param name="text">progress text without the time</param>
+        /// <param name="uplynulo">time since the polling started</param>
+        /// <returns></returns>
+        private static string TextSUplynulymCasem(string text, TimeSpan uplynulo)
+        {
+            // TotalHours does not wrap after a day, unlike Hours.
+            int hodiny = (int)uplynulo.TotalHours;
+            string cas;
+            if (hodiny > 0)
+            {
+                cas = string.Format("{0}:{1:00}:{2:00}", hodiny, uplynulo.Minutes, uplynulo.Seconds);
+            }
+            else
+            {
+                cas = string.Format("{0:00}:{1:00}", uplynulo.Minutes, uplynulo.Seconds);
+            }
+            return text + " (" + cas + ")";
+        }
+
         private void DoSomeWorkKrit(object status)
         {
-            // Refreshes the text and checks the abort request and the end flag every 500 ms. If
-            // status is not an IProgressCallback, callback is null, the exception is swallowed and
-            // End is not called.
+            // Refreshes the text with the elapsed time and checks the abort request and the end
+            // flag every 500 ms. If status is not an IProgressCallback, callback is null, the
+            // exception is swallowed and End is not called.
             IProgressCallback callback = status as IProgressCallback;
             try
             {
                 callback.Begin();
+                System.Diagnostics.Stopwatch mereni = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
-                    callback.SetText(StringResource.GetString("strKritCesThread"));
+                    callback.SetText(TextSUplynulymCasem(StringResource.GetString("strKritCesThread"), mereni.Elapsed));
                     if (callback.IsAborting)
                         return;
                     if (th_end)
@@ -698,8 +722,8 @@
         }
 
         /// <summary>
-        /// Polls the envelope-curve end flag and the abort request every 500 ms, with the same null
-        /// and exception handling as DoSomeWorkKrit.
+        /// Polls the envelope-curve end flag and the abort request every 500 ms, with the same
+        /// elapsed time display and null and exception handling as DoSomeWorkKrit.
         /// </summary>
         private void DoSomeWorkObalKrivka(object status)
         {
@@ -707,9 +731,10 @@
             try
             {
                 callback.Begin();
+                System.Diagnostics.Stopwatch mereni = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
-                    callback.SetText(StringResource.GetString("strObalKrivkaThread"));
+                    callback.SetText(TextSUplynulymCasem(StringResource.GetString("strObalKrivkaThread"), mereni.Elapsed));
                     if (callback.IsAborting)
                         return;
                     if(th_end_ob)
@@ -872,7 +897,8 @@
         }
 
         /// <summary>
-        /// The text is set once before polling starts. Only thread abort and interrupt exceptions
+        /// The base text is read once before polling starts and is shown with the elapsed time on
+        /// every pass that goes on waiting. Only thread abort and interrupt exceptions
         /// are caught; any other exception propagates after finally has ended the progress window.
         /// </summary>
         private void DoSomeWork(object status)
@@ -881,13 +907,15 @@
             try
             {
                 callback.Begin();
-                callback.SetText(hlaska_progres + " ...");
+                string text = hlaska_progres + " ...";
+                System.Diagnostics.Stopwatch mereni = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     if (callback.IsAborting)
                         return;
                     if (PrumerneCenyHotovo)
                         return;
+                    callback.SetText(TextSUplynulymCasem(text, mereni.Elapsed));
                     Thread.Sleep(500);
                 }
             }
